A garden star can have its snapshot object replaced by another, but there is no way to take the snapshot off and leave the star empty. Let other code remove a star's current snapshot on request, harmlessly when there is none. Replacing a snapshot must keep working as it does today.

The only place here that disposes of a snapshot is the middle of AssignPrefab, where the object held in createdSnapshotObject is destroyed just before GameObjectUtils.CreateFromPrefab makes its successor. Removal is therefore tied to having a replacement ready. Passing null is no way round it: AssignPrefab tests for a null prefab first and presumably refuses the call. A caller that wants an empty star has to destroy the public createdSnapshotObject itself, which spreads ownership of that object outside the class that creates it.

I want a public method, ClearSnapshotObject, that does the removal alone, with AssignPrefab calling it so that there is one removal path. Giving a null prefab the meaning "clear" is tempting, but it would turn what is probably a reported mistake into silent loss of a snapshot. Clearing from SetState when a star becomes Undiscovered is the other candidate. GardenStarClusterGroup already sets stars to that state, so it would start losing snapshots it keeps today; removal should be something the caller asks for.

I keep DestroyImmediate, because AssignPrefab relies on the old object being gone before the new one is created, and an explicit clear should behave the same way. The field is also set to null afterwards, so it does not go on holding a destroyed object. With nothing assigned, or with an object that has already been destroyed elsewhere, Unity's null comparison makes the method return without doing anything, so calling it twice is safe.

Take a star holding snapshot A. AssignPrefab with prefab B destroys A and stores the new B instance, both now and afterwards. Going from A to nothing has no call today; with the new method A is destroyed and createdSnapshotObject is null, and a later AssignPrefab with B simply creates B. A test should pin down that sequence, a clear on an empty star, and that two assignments in a row leave exactly one child created under attachSnapshotObjectHere.

@@ -123,6 +123,19 @@
 		GardenConstellation.instance.FinishedConstellationAnimation(this);
 	}
 
+	// Takes the current snapshot off the star without putting another in its place. Destruction is
+	// immediate, so the attach point is free again as soon as this returns. Does nothing when the
+	// star has no snapshot.
+	public void ClearSnapshotObject()
+	{
+		if (createdSnapshotObject == null)
+		{
+			return;
+		}
+		DestroyImmediate(createdSnapshotObject);
+		createdSnapshotObject = null;
+	}
+
 	public void AssignPrefab(GameObject prefab)
 	{
 		if (prefab == null || attachSnapshotObjectHere == null)
@@ -132,10 +145,7 @@
 		}
 		// Any previous snapshot is destroyed immediately before the new one is created, so
 		// repeated calls replace the snapshot object rather than stacking copies.
-		if(createdSnapshotObject != null)
-		{
-			DestroyImmediate(createdSnapshotObject.gameObject);
-		}
+		ClearSnapshotObject();
 
 		createdSnapshotObject = GameObjectUtils.CreateFromPrefab(prefab, attachSnapshotObjectHere);
 	}
